The test data for a service task on an invoice is written as a raw insert plus separate technician rows that repeat the task id, in the shared invoice data and again in a test. Make each such task read as one unit, with the same rows and assertions, so that a mistyped id cannot detach a technician from its task.

An invoice task and its technicians belong together, but the present lines build them apart. The shared data writes the same tblServiceTask insert for tasks 10 and 11, then three Tech calls that repeat those ids. The test that passes one customer as both bill-to and ship-to spells out the insert again, followed by two more Tech calls on 10. The link between a task and its technicians is only a number typed several times, and the column list is copied along with it.

I want a helper that takes the task id, the invoice number and the providers, inserts the task and then calls Tech once per provider. A helper for the insert alone would remove the copied SQL but leave the repeated ids, which is the more fragile part. Tech stays as it is, because it still does the row insert and other tests probably call it for tasks tied to a request instead of an invoice.

Order matters, since the lists are compared in sequence. For task 10 the present lines write a row with a null provider and then P1; passing null and "P1" writes the same two rows in the same order. In the other test, "P1" and "P2" again give two rows on task 10. The one difference is that task 11 is now inserted after task 10's technicians instead of before them. Task 10 still precedes task 11, and the technician rows keep their relative order, so I expect no effect on what is loaded.

One edge needs care: with a params array, a lone null argument means a null array, not one null provider, and the loop would throw. Both calls in the shared data and the one in the test avoid this, as the null is followed by "P1". The comments about the first task and the empty technician row still hold and stay beside the calls. No new test is needed; the existing assertions pin the result.

@@ -45,6 +45,15 @@
             db.Exec("INSERT INTO tblServiceTaskTech (lngServiceTaskID, strProviderID) VALUES (?, ?)", task, provider);
         }
 
+        static void InvoiceTask(TestDb db, int id, string invoice, params string[] providers)
+        {
+            // Adds one technician row per provider, in the order given. A null among them gives a
+            // row with no provider.
+            db.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strInvoiceNumber) VALUES (?, ?)", id, invoice);
+            foreach (string provider in providers)
+                Tech(db, id, provider);
+        }
+
         // Two customers, a requester of each and one of another customer, an invoice with two tasks.
         static void InvoiceData(TestDb db)
         {
@@ -59,13 +68,10 @@
             db.Exec("INSERT INTO tblInvoice (strInvoiceNumber, strSalesOrderNumber) VALUES (?, ?)", "INV1", "SO1");
             // Both tasks belong to INV1, but only task 10's provider is expected. So the list
             // takes providers from the first task only.
-            db.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strInvoiceNumber) VALUES (?, ?)", 10, "INV1");
-            db.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strInvoiceNumber) VALUES (?, ?)", 11, "INV1");
             // Task 10 gets a technician row with no provider ahead of P1. The expected lists show
             // that such a row adds no entry.
-            Tech(db, 10, null);
-            Tech(db, 10, "P1");
-            Tech(db, 11, "P2");
+            InvoiceTask(db, 10, "INV1", null, "P1");
+            InvoiceTask(db, 11, "INV1", "P2");
         }
 
         /// <summary>
@@ -106,9 +112,7 @@
                 // used in its place.
                 Provider(db, "P2", null, "login", "p2@vik");
                 // No tblInvoice row is inserted, so the task is found by its invoice number alone.
-                db.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strInvoiceNumber) VALUES (?, ?)", 10, "INV1");
-                Tech(db, 10, "P1");
-                Tech(db, 10, "P2");
+                InvoiceTask(db, 10, "INV1", "P1", "P2");
                 // One customer passed as both bill-to and ship-to still gives two customer
                 // entries, but its requester appears only once.
                 ClassInvoiceEmail.ConnectToDB(db.ConnectionString, "C1", "C1", "INV1");
